The order download tests always run against a single product: a monitored Blue Mug with 10 in stock and an alert level of 9. The only stock alert outcome they pin down is the one where the alert appears. A loader that raised the alert for every product sold would still pass. We want a test to be able to choose how many mugs are in stock and whether they are monitored. The tests should then cover stock staying above the alert level, stock landing exactly on it, and an unmonitored product. Existing tests must keep their starting data.

The constructor builds the whole fixture in one go. It creates the blank catalogue in `fileName`, inserts one product with a literal INSERT statement, opens the connection, sets both `ActiveInstance` properties and starts the `LocalServer`. The product's stock, alert level and monitoring flag are literals inside that SQL text, so every test gets the same product and none can ask for another.

That matters because of what the stock test proves. Blue Mug starts with `Quantity` 10, `MinQuantityInStock` 9 and `IsMonitoredItem` 1. The downloaded order takes 2 mugs, so 8 remain, and the test expects two rows in the error window: the stock alert and the unknown Lost Teapot. With these values the alert is always due, so the test cannot distinguish correct alert logic from logic that alerts on every sale.

Three cases are missing. The first is stock that drops but stays above the level, where no alert belongs. The second is stock that lands exactly on the level, where the comment beside the INSERT says "9 or less" and therefore expects an alert. The third is a product with the same stock as today that nobody monitors. Each case needs a different product row before the download starts, so the fixture needs a way to vary that row.

The smallest way to vary it would be an UPDATE on the product from inside the test. I don't want that, because the constructor has already handed the connection to a `Catalogue` and made it active. Whether the catalogue reads products at construction or on first use still has to be checked, and a test relying on the answer could end up running with the old stock. Opening a fresh catalogue over a fresh file avoids the question entirely.

Changing the quantity through the product object has a similar drawback. It would exercise the catalogue's own saving code as part of the setup, so a fault there would look like a fault in the download. Inserting the row with raw SQL before any catalogue exists is what the fixture already does, and I keep to it.

So I move the catalogue part of the constructor into `OpenCatalogue(int quantity, bool monitored)`. It takes a new temp file, creates the blank schema, inserts the product with the given values and sets the active instances. The constructor calls `OpenCatalogue(10, true)` and then starts the server, which keeps the present order of the two steps. For these arguments the formatted statement ends in `10, 7, 9, 1, 0)`, the same values as the literal has today, so the existing tests start from identical data.

The alert level stays fixed instead of becoming a third parameter. All the missing cases can be reached by moving the stock around a constant level, and a parameter that every caller sets to 9 would only add noise. I name it `AlertLevel`, because the INSERT and the boundary test both need it, and a bare 9 in two places could drift apart.

Since the constructor has already opened a catalogue by the time a test body runs, a test that wants other stock has to replace it. `ReopenCatalogue` closes the current one and opens another. The closing steps are the ones `Dispose` performs after stopping the server: clear `OrderCatalogue.ActiveInstance`, clear the product catalogue's `ActiveInstance`, dispose the connection and delete the file. I put them in `CloseCatalogue` and let both `Dispose` and `ReopenCatalogue` call it, so the order is written once.

This sequence should be safe, because it already happens between tests. xUnit creates a new instance of the class for each test, so the process already goes through clearing the active instances and setting new ones every time one test ends and the next begins. `ReopenCatalogue` does the same inside one test. The server isn't involved: it knows nothing about the catalogue file, so it keeps running on its port.

The field initializer for `fileName` has to go. If it stayed, each instance would create one temp file there and a second one in `OpenCatalogue`, and the first would never be deleted. With the assignment inside `OpenCatalogue`, `fileName` always refers to the file of the open catalogue, and `CloseCatalogue` deletes exactly that one. Taking a new name for each catalogue also means `CreateBlankCatalogue` always receives a fresh, empty temp file, as it does now, and is never asked to overwrite a populated catalogue.

If `OpenCatalogue` fails during a reopen, `Dispose` still runs and disposes the connection a second time. .NET disposables are expected to tolerate that, and `File.Delete` does not complain about a missing file. It only concerns a setup that is already failing, so I add no extra state for it.

The cases without an alert fit one theory with two rows of data. With 12 monitored mugs, 10 remain, one above the level. With 10 unmonitored mugs, 8 remain, the same figure that triggers the alert in the existing test, so only the monitoring flag can explain the difference. Both cases expect exactly one row in the error window, and it names Lost Teapot. The unknown product is useful here: it should still bring the window up, so the missing alert is observed in a window that did open and was read, not inferred from silence. Both rows also assert the remaining quantity, which shows that the order really was booked against the stock.

The boundary gets its own test, because its expectations are different. It starts with `AlertLevel + 2`, which is 11 mugs, and 9 remain after the download. Two rows are expected again, the first naming Blue Mug and the figure 9, the second naming Lost Teapot. A strict less-than comparison in the alert logic would pass the existing test with 8 remaining but fail this one. Together with the 12-mug case, it fixes the threshold from both sides to within a single mug.

These tests state what the fixture's own comment promises, namely that a monitored product alerts at the level or below. I expect the loader to behave that way already, but this has to be confirmed by running them. If one fails, that would point at the alert logic and not at the expectation. The assertions in the existing stock test stay as they are. The comment at the top of the file describes the constructor as building the catalogue itself, so I reword it to say what `OpenCatalogue` and `ReopenCatalogue` do.

@@ -1,8 +1,10 @@
 /*
  * The constructor initializes features and location settings once per process, ignoring
- * InvalidOperationException when they are already set. It builds a blank Jet catalogue in a temp
- * file with one product, makes it the active product and order catalogue, and starts the order
- * server script on a local port. Download runs the HTTP fetch, unzip and order handling on a
+ * InvalidOperationException when they are already set. It calls OpenCatalogue and starts the order
+ * server script on a local port. OpenCatalogue builds a blank Jet catalogue in a new temp file with
+ * one product and makes it the active product and order catalogue. A test that needs other stock
+ * or an unmonitored product calls ReopenCatalogue before the download, which replaces the
+ * catalogue and its file. Download runs the HTTP fetch, unzip and order handling on a
  * worker thread while DownloadOrdersDialog is shown modally. A timer on the dialog thread harvests
  * the error window and closes the dialog when the worker ends, and the worker's exception is
  * rethrown. Dispose undoes the setup.
@@ -34,7 +36,11 @@
 	/// </summary>
 	public class OrderDownloadTests : IDisposable
 	{
-		private string fileName = Path.GetTempFileName();
+		// A monitored product is listed in the error window when its stock falls to this or less.
+		private const int AlertLevel = 9;
+
+		// the file of the open catalogue, set by OpenCatalogue
+		private string fileName;
 		private IConnection connection;
 		private LocalServer server;
 		private ArrayList errorWindowRows = new ArrayList();
@@ -61,27 +67,55 @@
 			{
 				// already initialized by another test class
 			}
+			OpenCatalogue(10, true);
+
+			server = new LocalServer("\"{0}\" \"{1}\" {2}",
+				LocalServer.FindRepositoryFile("stubs/servers/order_server.py"), LocalServer.FindRepositoryFile("stubs/servers/orders.xml"));
+		}
+
+		/// <summary>
+		/// Creates a catalogue in a new temp file, with the Blue Mug as its only product, and makes it
+		/// the active product and order catalogue.
+		/// </summary>
+		/// <param name="quantity">The mugs in stock before the download.</param>
+		/// <param name="monitored">Whether the mugs' stock is watched against AlertLevel.</param>
+		private void OpenCatalogue(int quantity, bool monitored)
+		{
+			fileName = Path.GetTempFileName();
 			ZalmeLin.Tests.Jet.BlankCatalogueTests.CreateBlankCatalogue(fileName);
 			using (Stub.Jet.OleDb.OleDbConnection raw = new Stub.Jet.OleDb.OleDbConnection("Data Source=" + fileName))
 			{
 				raw.Open();
 				Stub.Jet.OleDb.OleDbCommand command = raw.CreateCommand();
-				// a monitored product, 10 in stock, alerting at 9 or less
-				command.CommandText = "INSERT INTO [Product] (Id, Name, StockItemId, CategoryId, ForSale, MeasureUnitId, Quantity, Price, MinQuantityInStock, IsMonitoredItem, ProductSellingTypeId) VALUES (7, 'Blue Mug', 'MUG-1', 0, 1, 1, 10, 7, 9, 1, 0)";
+				// when monitored, the product alerts at AlertLevel or less
+				command.CommandText = string.Format("INSERT INTO [Product] (Id, Name, StockItemId, CategoryId, ForSale, MeasureUnitId, Quantity, Price, MinQuantityInStock, IsMonitoredItem, ProductSellingTypeId) VALUES (7, 'Blue Mug', 'MUG-1', 0, 1, 1, {0}, 7, {1}, {2}, 0)",
+					quantity, AlertLevel, monitored ? 1 : 0);
 				command.ExecuteNonQuery();
 			}
 			connection = new ConnectionFactory().CreateConnection("ProductCatalogue", DataProviderTypes.JET, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName);
 			ZalmeLin.ProductManagement.Catalogue catalogue = new ZalmeLin.ProductManagement.Catalogue(connection, null);
 			ZalmeLin.ProductManagement.Catalogue.ActiveInstance = catalogue;
 			OrderCatalogue.ActiveInstance = new OrderCatalogue(catalogue);
-
-			server = new LocalServer("\"{0}\" \"{1}\" {2}",
-				LocalServer.FindRepositoryFile("stubs/servers/order_server.py"), LocalServer.FindRepositoryFile("stubs/servers/orders.xml"));
 		}
 
 		public void Dispose()
 		{
 			server.Dispose();
+			CloseCatalogue();
+		}
+
+		/// <summary>
+		/// Replaces the constructor's catalogue by a new one whose product has the given stock. The
+		/// order server keeps running.
+		/// </summary>
+		private void ReopenCatalogue(int quantity, bool monitored)
+		{
+			CloseCatalogue();
+			OpenCatalogue(quantity, monitored);
+		}
+
+		private void CloseCatalogue()
+		{
 			OrderCatalogue.ActiveInstance = null;
 			ZalmeLin.ProductManagement.Catalogue.ActiveInstance = null;
 			connection.Dispose();
@@ -215,6 +249,38 @@
 			Assert.Contains("Lost Teapot", (string)errorWindowRows[1]);
 		}
 
+		[Theory]
+		// 2 of 12 mugs are ordered: the remaining 10 are one above the alert level
+		[InlineData(12, true, 10)]
+		// 2 of 10 mugs are ordered: the remaining 8 are below the level, but not monitored
+		[InlineData(10, false, 8)]
+		public void NoStockAlertIsListedAboveTheAlertLevelOrForAnUnmonitoredProduct(int quantity, bool monitored, int remaining)
+		{
+			ReopenCatalogue(quantity, monitored);
+
+			Download();
+
+			Assert.Equal(remaining, ZalmeLin.ProductManagement.Catalogue.ActiveInstance.GetProductByStockItemId("MUG-1").Quantity);
+			// The unknown product still brings up the error window, and is alone in it.
+			Assert.Equal(1, errorWindowRows.Count);
+			Assert.Contains("Lost Teapot", (string)errorWindowRows[0]);
+		}
+
+		[Fact]
+		public void StockAlertIsListedWhenTheStockFallsExactlyToTheAlertLevel()
+		{
+			// 2 mugs are ordered, so exactly AlertLevel of them remain
+			ReopenCatalogue(AlertLevel + 2, true);
+
+			Download();
+
+			Assert.Equal(AlertLevel, ZalmeLin.ProductManagement.Catalogue.ActiveInstance.GetProductByStockItemId("MUG-1").Quantity);
+			Assert.Equal(2, errorWindowRows.Count);
+			Assert.Contains("Blue Mug", (string)errorWindowRows[0]);
+			Assert.Contains(AlertLevel.ToString(), (string)errorWindowRows[0]);
+			Assert.Contains("Lost Teapot", (string)errorWindowRows[1]);
+		}
+
 		[Fact]
 		public void DownloadingStopsAtTheLicenceCheckWithoutAValidLicence()
 		{
